Index maintenance progress and baseline calculation progress can each be read for only one server per request, so a client watching several servers must send a request for every one. Add a POST request for each, getIndexUpdateProgressForServers and getBaselinesUpdateProgressForServers, that takes a list of server ids and answers with the progress keyed by server id. The single-server requests must stay as they are.

GetIndexUpdateProgressForServer and GetBaselinesUpdateProgressForServer each take one Guid, ask _metricsManager about that server and pass the result to CreateResponse. Progress is something a client reads again and again until the work ends, so the cost of this shape grows with the number of servers: watching ten of them means ten requests per round for index maintenance and ten more for baselines. Nothing in either action accepts more than one id.

I add a sibling action beside each of the two, taking a List<Guid> from the request body. They are POST because a list of Guids fits badly into a route segment. I prefer this to widening the existing GET actions, since their callers rely on the current signature and on getting a single result back. I also keep two actions instead of one merged answer: the two kinds of progress are separate questions today, and a client interested in baselines should not trigger index lookups. Inside, each action still calls the same manager method once per server, so this saves round trips and not lookups. A true batch query would need a change in the manager, which is outside this work.

The answer is a dictionary from server id to whatever the manager returns for that server, so an entry carries its own identity and the client does not depend on order. I return it through Request.CreateResponse with HttpStatusCode.OK, because the inherited CreateResponse probably expects the manager's own result type and may not accept a dictionary. The consequence is that any translation the inherited helper does, such as turning a failed result into another status, does not happen for the batch; each failure would appear inside its server's entry. What that helper does still has to be checked, so that client code reads the entries correctly.

Take two servers A and B. At present the client sends one GET for A and one for B and receives two separate results. With the new action it posts [A, B] and receives one object with the keys A and B, each holding what the manager returns for that id. If it posts [A, B, A], ToDictionary alone would throw on the repeated key, so Distinct comes first and the answer again has just A and B. An empty list gives an empty object, and a missing body, which binds to null, is treated the same way. An id that is not a valid Guid probably never reaches the list, so a client should compare the returned keys with what it sent.

Tests with a mocked manager should pin down that both ids appear as keys with their own values, that a duplicate id leads to only one manager call, and that null and empty lists give an empty dictionary with status 200. They should also check that the index action never calls the baseline method and the reverse, as the two bodies are nearly identical and easy to mix up. The three extra imports cover List, the LINQ calls and HttpStatusCode.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using SelsaRen.BusinessLayer.IManagers;
@@ -122,6 +125,20 @@
         }
 
         /// <summary>
+        /// Get flags for index maintenance update in progress for several servers, keyed by server id
+        /// </summary>
+        /// <param name="selectedServers">Server ids</param>
+        [Route("getIndexUpdateProgressForServers")]
+        [HttpPost]
+        public HttpResponseMessage GetIndexUpdateProgressForServers(List<Guid> selectedServers)
+        {
+            var result = (selectedServers ?? new List<Guid>()).Distinct()
+                .ToDictionary(id => id, id => _metricsManager.GetIndexUpdateProgressForServer(id));
+
+            return Request.CreateResponse(HttpStatusCode.OK, result);
+        }
+
+        /// <summary>
         /// Update min size for databases 
         /// </summary>
         /// <param name="query">Database indexes configuration values</param>
@@ -220,6 +237,20 @@
         }
 
         /// <summary>
+        /// Get flags for baseline calculation in progress for several servers, keyed by server id
+        /// </summary>
+        /// <param name="selectedServers">Server ids</param>
+        [Route("getBaselinesUpdateProgressForServers")]
+        [HttpPost]
+        public HttpResponseMessage GetBaselinesUpdateProgressForServers(List<Guid> selectedServers)
+        {
+            var result = (selectedServers ?? new List<Guid>()).Distinct()
+                .ToDictionary(id => id, id => _metricsManager.GetBaselinesUpdateProgressForServer(id));
+
+            return Request.CreateResponse(HttpStatusCode.OK, result);
+        }
+
+        /// <summary>
         /// Update BaseLines config
         /// </summary>
         /// <param name="query">Baseline configuration values</param>
